The settings class can produce a display string for a message code, but only with the catalogue text left raw: any `{0}`-style placeholders appear literally. Only the AppError path fills placeholders from arguments. A caller who wants a readable "code [type] text" line with the values filled in has no way to get one here, and has to rebuild the format by hand.

Callers should be able to ask for the display string with arguments applied, using the same rules as the AppError path. Existing single-argument calls must keep returning exactly what they return today.

Both message lookups read from the same lazily parsed dictionary of `<message>` elements keyed by their code attribute. `ApplicationMessages(code, params string[] args)` treats the element's text as a composite format string and runs `string.Format(message.Value, args)` before wrapping it in an AppError. `ErrorMessages(code)` joins the code, the type attribute in brackets and the raw text, and its own comment says placeholders stay in the text. So the catalogue clearly holds parameterised messages, but only one of the two outputs can fill them. The display-string form has no way to take the values.

Suppose a catalogue entry with code "E100", type "Error" and text "Year {0} is outside the allowed range". Today `ErrorMessages("E100")` returns "E100 [Error] Year {0} is outside the allowed range". Nothing on this class returns "E100 [Error] Year 1899 is outside the allowed range". A caller would have to call `ApplicationMessages` and reassemble the bracketed format from the AppError's parts, which duplicates the layout outside this class.

I add a second `ErrorMessages` taking `string code, params string[] args`. I keep the existing single-parameter method rather than changing its signature. That method probably satisfies a member of `IUtilSettings`, and a signature change would break that implementation. It would also change behaviour: a zero-argument call on a text containing "{0}" would start throwing a FormatException instead of returning the text unchanged. C# overload resolution prefers a method applicable in its normal form over one applicable only in expanded params form, so `ErrorMessages("E100")` still binds to the original and still returns the unformatted string. `ErrorMessages("E100", "1899")` binds to the new one and gives "E100 [Error] Year 1899 is outside the allowed range".

The "code [type] text" layout now has two users, so I move it into a small private static helper that takes the code, the element and the already chosen text. Both overloads call it. This keeps one definition of the layout, so the raw and filled forms cannot drift apart. The lookup itself stays inline as `messages.Value[code]`, so an unknown code still throws KeyNotFoundException in both forms, matching `ApplicationMessages`.

The formatting rules deliberately copy `ApplicationMessages`: the same `string.Format(message.Value, args)` call, passing the string array as the object array. Fewer arguments than placeholders throws FormatException. Extra arguments are ignored. A null element inside args renders as empty. Passing a null array explicitly throws ArgumentNullException from `string.Format`, as it already does on the AppError path. An explicit empty array selects the new overload, so a text with placeholders throws there, while a text without placeholders comes back the same as from the raw form. This is a consequence of choosing formatting, and I document the overload as following `ApplicationMessages`.

The new overload lives on the concrete class. Code that reaches the settings through `Constants.UtilSettings` holds an `IUtilSettings`, so it will probably only see the overload once the interface declares it. That is a separate step outside this class. Nothing in the settings properties or the static catalogue loading changes. The catalogue is still parsed once and shared, and a broken catalogue still fails every lookup the same way.

Several comments need to match. The file header says codes become AppError objects or display strings, so it should say both forms can have placeholders filled. The class summary gains a sentence that display strings come raw or formatted. The comment inside the original `ErrorMessages` still says no arguments are applied there, which stays true, but it should point at the overload instead of implying there is no alternative.

A test should pin four things. The single-argument call on a placeholder-bearing code returns the literal braces unchanged. The new overload with enough arguments returns the filled text in the same bracketed layout. Too few arguments throws FormatException. An unknown code throws KeyNotFoundException from both overloads. A check that the two forms agree on a code with no placeholders would also guard the shared layout helper.

@@ -1,6 +1,7 @@
 /*
  * Serves settings read by key from the AppSettings section, and turns message codes into AppError
- * objects or display strings using an XML message catalogue embedded in the assembly. The
+ * objects or display strings using an XML message catalogue embedded in the assembly; either form
+ * can have the catalogue text's placeholders filled from caller arguments. The
  * catalogue is parsed once, on the first message lookup, and shared by all instances. Setting
  * properties go back to configuration on every read. Construction also publishes the instance
  * through Constants.UtilSettings.
@@ -14,6 +15,7 @@
     /// <summary>
     /// IUtilSettings over the configuration section "AppSettings" (AppSettingsSection). The messages
     /// come from the catalogue Resources/ApplicationMessages.xml embedded in this assembly.
+    /// Display strings are available with the text left raw or with arguments applied.
     /// </summary>
     public class UtilSettings : AppSettingsSection, IUtilSettings
     {
@@ -27,6 +29,14 @@
             // Keys are the code attributes; a repeated code makes ToDictionary throw.
             return XDocument.Load(stream).Root.Elements("message").ToDictionary(m => (string)m.Attribute("code"));
         });
+
+        /// <summary>
+        /// Builds the "code [type] text" display string shared by both ErrorMessages forms.
+        /// </summary>
+        private static string DisplayString(string code, XElement message, string text)
+        {
+            return code + " [" + (string)message.Attribute("type") + "] " + text;
+        }
 
         public UtilSettings(IConfiguration configuration) : base(configuration)
         {
@@ -46,8 +56,19 @@
         {
             XElement message = messages.Value[code];
             // Yields "code [type] text"; unlike ApplicationMessages, no arguments are applied, so
-            // any placeholders stay in the text.
-            return code + " [" + (string)message.Attribute("type") + "] " + message.Value;
+            // any placeholders stay in the text. The overload taking args fills them.
+            return DisplayString(code, message, message.Value);
+        }
+
+        /// <summary>
+        /// Same "code [type] text" display string as ErrorMessages(code), but the text is used as a
+        /// composite format string filled from args, following the rules of ApplicationMessages:
+        /// fewer args than its placeholders makes string.Format throw.
+        /// </summary>
+        public string ErrorMessages(string code, params string[] args)
+        {
+            XElement message = messages.Value[code];
+            return DisplayString(code, message, string.Format(message.Value, args));
         }
 
         public string MinYear => get("MinYear");
